In the survey event wrapper, subscribing to and unsubscribing from SurveyStatusChangedEvent each carry their own full copy of the same surroundings: the logging check, the entry record, the exception translation, the exit record and the final rethrow. That buries the few lines that really differ, and any change to logging or error handling has to be made twice. The two copies already disagree on the name in the exit record. We want those surroundings to exist once, with both operations behaving as they do now, including the log texts, the locking and the exceptions callers receive.

Both accessors of SurveyStatusChangedEvent begin with the same four steps: a null exc, a call to ComUtils.EntryExitLogging, a conditional ComUtils.LogEntry, and a try. Both end the same way too, with a catch that passes the exception through ComUtils.ParseException, a finally that conditionally calls ComUtils.LogExit, and a throw of exc if it is set. Apart from the name in the exit record, only what sits inside the try differs between subscribing and unsubscribing.

The cause is simply that the surroundings were written out per accessor. The cost shows in the exit record: the add accessor enters as "ISurveyExEvents.SurveyStatusChangedEvent" but leaves as "ISurveyExEvents.SurveyExStatusChangedEvent", while remove uses the first name both times. Two long blocks that look alike hide a difference like that very well, and a later change to error handling could just as easily land in one copy only.

I want one private method, RunLogged, that owns the whole frame and takes the accessor's work as an Action. Each accessor then says only what it does. Because the lambda's braces take the place of the try's braces, the locked code inside keeps its position and its indentation, which makes it easy to check that the real work is untouched.

Two small helpers, one for the entry and one for the exit, would be the other obvious route. They would remove less: each accessor would still need its own exc, its own enteredLogging, and its own try, catch and finally to tie them together. Since the frame is the duplicated thing, the frame is what should move. I also keep the method private to this class, because the interface and event names it logs belong to this event and nothing here calls for a wider abstraction.

The mismatched exit name needs a decision. It looks like a slip, but this work is about structure, and somebody may be searching logs for that text. So RunLogged takes the exit name as a parameter, add passes the name it writes today, and a short comment at that call says the difference exists. That puts the oddity in plain sight, and aligning the names later becomes a one-string decision. The entry name is the same in both accessors, so it can live inside the method.

Take a subscription with logging enabled and nothing failing. At present LogEntry gets "ISurveyExEvents.SurveyStatusChangedEvent", the handler is chained onto SurveyExEventDelegate under the lock, and LogExit gets "ISurveyExEvents.SurveyExStatusChangedEvent" with a null exception. With RunLogged the same two names and the same null arrive in the same order. If the work throws instead, ParseException translates the exception, LogExit receives the translated one, and that same object is thrown to the subscriber, both before and after.

The early return in remove deserves care. When surveyExNotify is null, the present code returns from inside the try, the finally writes the exit record, and nothing is thrown. Inside a lambda the return ends only the lambda, so control comes back to RunLogged, the finally runs, exc is still null, and the accessor finishes quietly. For an unsubscribe on a fresh wrapper with logging on, that is still one entry and one exit record, both under "ISurveyExEvents.SurveyStatusChangedEvent". The comment beside that return credits a finally block in the same accessor, which stops being true, so it has to be reworded.

A few finer points of ordering must survive. EntryExitLogging and LogEntry run before the try, so a failure in either escapes untranslated today, and I leave them outside. The logging decision is taken once and reused for the exit, so a setting that flips midway cannot leave an unmatched record. The lock is taken inside the work and released before the exit record is written, and it stays there because the lock statement remains in the lambda, where this still means the wrapper instance.

What does shift is minor. The rethrow now happens in RunLogged, so the stack trace gains a frame there, while the exception object reaching the caller is the same one. Each call also allocates a small closure to capture value, which is negligible beside setting up a COM subscription. The class is registered in the program's table as the implementation paired with ISurveyExEvents, and its name and public event stay as they are, so that pairing still holds.

A test should pin down the behaviour around the work rather than the helper itself: the entry and exit names for both operations, with add's differing exit name stated explicitly; a removal on a wrapper with no subscribers completing without an exception but still writing its exit record; and a failure during subscription reaching the caller in translated form. ComUtils is called statically, so observing the records probably needs its real log output, and that still has to be checked.

@@ -5,7 +5,8 @@
  * this wrapper, and registers it with PureDotnetWrapperFactory. Later subscribers only add to the
  * listener's delegate. When a removal leaves the listener able to unadvise, it is detached and a
  * later subscriber starts a fresh one. Both accessors lock on this instance, so adds and removes
- * cannot interleave.
+ * cannot interleave. The entry and exit logging and the translation of exceptions sit in one
+ * helper that both accessors run their work through.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,10 +48,8 @@
         {
             add
             {
-                Exception exc = null;
-                bool enteredLogging = ComUtils.EntryExitLogging("ISurveyExEvents");
-                if (enteredLogging) ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "ISurveyExEvents.SurveyStatusChangedEvent");
-                try
+                // The exit record of a subscription carries a different name than its entry record.
+                RunLogged("ISurveyExEvents.SurveyExStatusChangedEvent", () =>
                 {
                     // The lock makes the null test and the creation a single step, so two
                     // concurrent subscribers cannot create two listeners.
@@ -69,29 +68,17 @@
                         surveyExNotify.SurveyExEventDelegate += value;
 
                     }
-                }
-                catch (Exception e)
-                {
-                    exc = ComUtils.ParseException(e);
-                }
-                finally
-                {
-                    if (enteredLogging) ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "ISurveyExEvents.SurveyExStatusChangedEvent", exc);
-                }
-                if (exc != null) throw exc;
+                });
             }
 
             remove
             {
-                Exception exc = null;
-                bool enteredLogging = ComUtils.EntryExitLogging("ISurveyExEvents");
-                if (enteredLogging) ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "ISurveyExEvents.SurveyStatusChangedEvent");
-                try
+                RunLogged("ISurveyExEvents.SurveyStatusChangedEvent", () =>
                 {
                     lock (this)
                     {
                         // Removing a handler when nothing was ever subscribed does nothing; the
-                        // return still runs the finally block, so the exit log is written.
+                        // return only leaves this delegate, so RunLogged still writes the exit log.
                         if (surveyExNotify == null)
                             return;
                         surveyExNotify.SurveyExEventDelegate -= value;
@@ -104,18 +91,35 @@
                             surveyExNotify = null;
                         }
                     }
-                }
-                catch (Exception e)
-                {
-                    exc = ComUtils.ParseException(e);
-                }
-                finally
-                {
-                    if (enteredLogging) ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "ISurveyExEvents.SurveyStatusChangedEvent", exc);
-                }
-                if (exc != null) throw exc;
+                });
             }
         }
         #endregion
+
+        /// <summary>
+        /// Runs the work of a SurveyStatusChangedEvent accessor between its entry and exit log
+        /// records. An exception from the work is translated by ComUtils, logged and thrown.
+        /// </summary>
+        /// <param name="exitName">The event name written to the exit record.</param>
+        /// <param name="body">The work of the accessor.</param>
+        private void RunLogged(string exitName, Action body)
+        {
+            Exception exc = null;
+            bool enteredLogging = ComUtils.EntryExitLogging("ISurveyExEvents");
+            if (enteredLogging) ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "ISurveyExEvents.SurveyStatusChangedEvent");
+            try
+            {
+                body();
+            }
+            catch (Exception e)
+            {
+                exc = ComUtils.ParseException(e);
+            }
+            finally
+            {
+                if (enteredLogging) ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, exitName, exc);
+            }
+            if (exc != null) throw exc;
+        }
     }
 }
